When a map config exists in the local assets folder, the loader always uses that copy, even if it is empty or was cut off partway through being written. The copy in streaming assets is then never tried, so one damaged local file keeps that map from loading although a good copy may be at hand.

An incomplete local copy should be passed over with a warning, and the streaming assets copy used instead. If that one is incomplete too, report the existing load error and leave the current map data untouched. Complete local copies must keep taking precedence.

The loader picks its source on one question only: does the local file exist? If File.Exists says yes, the bytes are read and the streaming assets branch is skipped, because it sits in the else. What the file holds plays no part in that choice. The local folder wins simply by having a file of the right name in it.

That is a weak test for this folder. Files there are probably written at run time by some update step, which can be interrupted, while the streaming assets copy ships with the build. So the copy most likely to be damaged is the one trusted without a look, and the sounder one is out of reach exactly when it is needed. Callers cannot work around this: the map change code passes only a map id and waits for the coroutine to end.

The empty file is the clearest case. Today a zero-byte local 12.dat gives an array of length 0, LoaadMapData logs "Can not Load MapConfig!" and returns, and map 12 stays unloaded. Every later attempt goes the same way for as long as the file is there. With the new rule the same file is turned down before LoaadMapData is reached, a warning names its path, and the streaming assets copy is requested.

The cut-off file is worse, because the present guard only compares the length with 0. Take a local file of 1000 bytes whose opening int says 1200. It passes the guard, an array of 1200 bytes is allocated, and the read asks for 1200 bytes when only 996 follow the prefix. Whether that throws or leaves the tail as zeros depends on ByteArray, but neither result is a usable map. Under the new check 1200 is greater than 996, so the file counts as incomplete and the other source is used.

The format already carries what I need to notice this. The file opens with an int length followed by that many bytes, so completeness can be judged from the prefix and the array length alone. I ask for at least four bytes, then for a length above zero that does not exceed what remains after the prefix. A length of zero or less is refused because there would be no compressed block to unpack, and a negative one could not even size the array.

I accept files that are longer than the prefix requires. A 1000-byte file with a prefix of 900 has 96 bytes left over, and the present code keeps only the declared block and ignores the rest. Demanding an exact match would reject files that load today, which is not the aim. The comparison is therefore one-sided, and a prefix of exactly 996 in that same file passes.

I read the prefix through ByteArray and not through BitConverter. ReadInt is what LoaadMapData uses on the same bytes, so the check and the real read cannot disagree about byte order. It does mean a second short-lived ByteArray per check, which is a small price for one read per map change. The four-byte size follows from the prefix being an int, and I give it a name so the bound and the subtraction use the same value.

Another way would be to try the whole decode on the local bytes and fall back if it throws. That would also catch damage inside the compressed block, but the decode goes straight on to set MapWidth and MapHeight and to call Astar.Init, so a late failure could leave a half-replaced map. It would also need a broad catch that hides unrelated faults. Checking the length first touches no shared state. The limit is that a file of the right length with wrong contents still gets through, as it does now.

In the coroutine, the choice has to depend on whether usable bytes were obtained. ReadLocalMapData returns null both for a missing file and for an incomplete one, and the streaming assets branch runs whenever bytes is null. A missing file stays silent, since that is an ordinary situation, while an incomplete one logs a warning. A complete local copy returns its bytes directly, so it still wins and starts no request.

LoaadMapData should use the same test in place of its comparison with 0. Otherwise an incomplete streaming assets copy would still run into the oversized read after the fallback. The error text stays the same and it still returns before anything is set, so the map in memory is left alone. This does change one thing for shipped files: a short one now ends in that logged error and not in whatever the read used to do. It is worth checking that the shipped configs all carry a prefix that fits, though the format leaves little reason to doubt it.

The signature of LoadMapConfig0 stays as it is, so existing callers compile and behave as before with sound files. The one timing difference is for a damaged local copy, where the coroutine now waits for a request and can take longer to finish. I leave the damaged file on disk, because removing it belongs to whatever put it there. The comments that describe the source order have to change too, as they speak only of the file being present.

Tests should pin down the choice of source and the bounds. A local file with a prefix equal to the remaining bytes must be used, and so must one with trailing bytes. An empty file, one of three bytes, one with a prefix of zero and one whose prefix is a single byte too large must each lead to the streaming assets copy and a warning. With both copies incomplete, the error should be logged and MapWidth and MapHeight should keep their earlier values.

@@ -1,8 +1,8 @@
 /*
  * Loads a per-map server config file and feeds its decoded contents into map size and pathfinding
  * setup. The coroutine LoadMapConfig0 reads svrconfig/<mapid>.dat from the local assets folder
- * when present, otherwise fetches it from streaming assets with WWW, then hands the bytes to
- * LoaadMapData. That method unwraps a length-prefixed block, passes it through a zlib
+ * when a complete copy is there, otherwise fetches it from streaming assets with WWW, then hands
+ * the bytes to LoaadMapData. That method unwraps a length-prefixed block, passes it through a zlib
  * ZOutputStream, and reads width, height and pathfinding data from the result.
  */
 using System.Collections;
@@ -13,6 +13,9 @@
 
 public class SvrMapConfig
 {
+    // Size in bytes of the int length that opens every map config file.
+    private const int LengthPrefixSize = sizeof(int);
+
     protected Dictionary<uint, uint> _npc_in_map_id;
     public SvrMapConfig()
     {
@@ -20,19 +23,20 @@
     }
 
 
+    /// <summary>
+    /// Loads the config of the given map. A complete local copy comes first; a missing or
+    /// incomplete one is replaced by the copy in streaming assets.
+    /// </summary>
     public IEnumerator LoadMapConfig0(int mapid)
     {
         byte[] bytes = null;
         // For mapid 12 this is DLManager.LocalAssetsPath followed by svrconfig/12.dat.
         string FileName = string.Format("{0}{1}.dat", DLManager.LocalAssetsPath + "svrconfig/", mapid);
-        if (System.IO.File.Exists(FileName))
+        bytes = ReadLocalMapData(FileName);
+        if (bytes == null)
         {
-            bytes = System.IO.File.ReadAllBytes(string.Format("{0}{1}.dat", DLManager.LocalAssetsPath + "svrconfig/", mapid));
-        }
-        else
-        {
-            // Same relative name, resolved against the streaming assets location when no local
-            // copy exists.
+            // Same relative name, resolved against the streaming assets location when there is no
+            // complete local copy.
             string relativePath = string.Format("{0}{1}.dat", "svrconfig/", mapid);
             string uri = AssetBundles.AssetbundlePath.GetStreammingAssetsAssetBundlePath(relativePath);
 
@@ -61,10 +65,30 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the bytes of the local copy, or null when the file is missing or incomplete and
+    /// the streaming assets copy has to be used.
+    /// </summary>
+    private byte[] ReadLocalMapData(string fileName)
+    {
+        if (!System.IO.File.Exists(fileName))
+        {
+            return null;
+        }
+
+        byte[] data = System.IO.File.ReadAllBytes(fileName);
+        if (!IsCompleteMapData(data))
+        {
+            Debug.LogWarning("Local MapConfig is incomplete, using the streaming assets copy: " + fileName);
+            return null;
+        }
+        return data;
+    }
+
     private void LoaadMapData(byte[] data)
     {
-        // Empty input logs an error and leaves MapManager and Astar untouched.
-        if (data.Length == 0)
+        // Empty or cut-off input logs an error and leaves MapManager and Astar untouched.
+        if (!IsCompleteMapData(data))
         {
             Debug.LogError("Can not Load MapConfig!");
             return;
@@ -103,6 +127,22 @@
     }
 
     /// <summary>
+    /// Tells whether the data holds the whole block announced by its length prefix. Extra bytes
+    /// after the block are allowed, since LoaadMapData ignores them.
+    /// </summary>
+    private bool IsCompleteMapData(byte[] data)
+    {
+        if (data.Length < LengthPrefixSize)
+        {
+            return false;
+        }
+
+        // Read the same way as in LoaadMapData, so both see the same length.
+        int blockLength = new ByteArray(data).ReadInt();
+        return blockLength > 0 && blockLength <= data.Length - LengthPrefixSize;
+    }
+
+    /// <summary>
     /// Allocates one buffer as long as the whole input, then reads and writes until Read returns 0,
     /// then flushes the output.
     /// </summary>
